Open and OpenProjectCopy accept a selection of any size, so a user who selects hundreds of pending changes can open them all with one click. Code that creates the policy should be able to set the largest selection either action accepts. Larger selections should be refused, and limits below one rejected with an exception. Without a limit, everything must behave as it does today.

Open and OpenProjectCopy both decide from two facts: the selection is not empty, and Feature.StudioClientOpenPendingChange is supported. Neither looks at how many items are in targetChanges. Given 25 items and a supported feature, both return true, just as they do for a single item. Each opened item probably costs a file load and some UI, so a careless select-all could be expensive. The policy is the right place to refuse, because it already answers whether an action suits the current selection.

The right number depends on the view that hosts the menu, so I don't want to hard-code one and take away something users can do today. The limit should be supplied at construction. The two project views create the policy with only a project context and hold it as IPendingChangesContextMenuPolicy, so an extra parameter on Open would mean changing that interface and its calls. A second constructor avoids this: the existing one keeps its signature, and a view that wants a limit passes it once. I prefer an overload to an optional parameter because the one-argument constructor then still exists for anything that looks it up by signature.

Internally the limit is a nullable int, where null means unlimited. The one-argument constructor never sets it, so the size check returns true without touching the sequence. When a limit is set, I skip that many items and ask whether any remain. This reads at most one item past the limit, whereas Count() could walk a long lazy sequence to its end. With a limit of 10, a selection of 25 leaves items after the skip, so both methods now return false. A selection of exactly 10 leaves none, so the answer still depends on the feature flag, as it does today. An empty selection is still refused by the Any() check that comes first.

A limit of zero or less makes no sense here: zero would silently disable both actions for good, and Skip treats a negative count like zero. I throw ArgumentOutOfRangeException from the new constructor, so the mistake surfaces where the policy is created and not as a menu entry that is mysteriously greyed out. The limit has to apply to OpenProjectCopy as well, because the comment there promises that it is always enabled together with Open. Both methods therefore share one helper, and that comment should mention the limit too.

Tests should pin the boundary for both methods: with a limit of 10 and the feature supported, 10 items are accepted and 11 are refused. They should also check that the one-argument constructor still accepts a large selection, that an unsupported feature still refuses a selection within the limit, and that limits of 0 and -1 throw while 1 is allowed. No view gets a limit from this change alone; choosing a number for each one is a separate decision.

@@ -14,9 +14,34 @@
     {
         private readonly IProjectContext projectContext;
 
+        // Null means that any number of pending changes can be opened at once.
+        private readonly int? maxOpenCount;
+
         public PendingChangesContextMenuPolicy(IProjectContext pProjectContext)
         {
             this.projectContext = pProjectContext;
+        }
+
+        /// <summary>
+        /// Create a policy that limits how many pending changes can be opened at once.
+        /// </summary>
+        /// <param name="pProjectContext">Project that the pending changes belong to.</param>
+        /// <param name="pMaxOpenCount">Largest selection that can be opened, at least 1.</param>
+        public PendingChangesContextMenuPolicy(IProjectContext pProjectContext, int pMaxOpenCount)
+            : this(pProjectContext)
+        {
+            if (pMaxOpenCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pMaxOpenCount");
+            }
+
+            this.maxOpenCount = pMaxOpenCount;
+        }
+
+        private bool IsWithinOpenLimit(IEnumerable<PendingChangeItem> targetChanges)
+        {
+            // Skip and Any read at most one item past the limit, unlike Count.
+            return !this.maxOpenCount.HasValue || !targetChanges.Skip(this.maxOpenCount.Value).Any();
         }
 
         protected bool RevuEditor
@@ -110,6 +135,7 @@
         {
             bool result = true;
             result = result && targetChanges.Any();
+            result = result && this.IsWithinOpenLimit(targetChanges);
             result = result && this.projectContext.IsFeatureSupported(Feature.StudioClientOpenPendingChange);
             return result;
         }
@@ -123,7 +149,8 @@
         {
             bool result = true;
             result = result && targetChanges.Any();
-            // Uses the same feature flag as Open, so the two are always enabled together.
+            // Uses the same limit and feature flag as Open, so the two are always enabled together.
+            result = result && this.IsWithinOpenLimit(targetChanges);
             result = result && this.projectContext.IsFeatureSupported(Feature.StudioClientOpenPendingChange);
             return result;
         }
